FormContext repeats the same logic in several places. Converting a request value appears twice, once for the Type overload of GetParam and once for the generic one. Three properties each test for a POST request. BindObject has three copies of the Bind call. The builder cache and the property store check for a key and then look it up again. The presenter constructor and the presenter's Execute wrapper copy what other code already does. I want each of these to live in one place so later changes cannot drift apart. Every result, default and exception must stay as it is.

The class has grown by copy and paste. In several places two or three blocks say the same thing, and if someone changes one later without the others, the copies will disagree. I want each piece of logic to exist once, with no change a caller could observe.

The clearest case is the pair of GetParam methods. Both read Request.Params[key]. Both check ConverterFactory.Converters for the target type, fetch the IStringConverter, call ConvertTo with the value cast to string, and test the out flag. They differ only in the fallback. The public Type overload returns Activator.CreateInstance(type), and the explicit IFormContext.GetParam<T> returns default(T). I will move the shared part into one private method. It takes a Type and a key, reads the parameter, and returns the converted value through an out parameter, with a bool saying whether conversion succeeded. Each public method then keeps only its own fallback. I keep the Params read ahead of the converter check, as it is now, and I keep ContainsKey followed by the indexer instead of switching to TryGetValue. That call pattern is the one the file already uses on Converters, and I have not checked what else that collection supports. As an example, take GetParam(typeof(int), "page") with page=abc, assuming the int converter reports failure for that text. Today it returns 0 from Activator.CreateInstance. Afterwards the helper returns false and the caller still returns 0. The generic GetParam<string> for a key with no registered converter still returns null.

BindObject(Type, string, BindContentType) has a switch that calls builder.Bind three times. The only difference between the calls is the collection: Request.Params, Request.Form or Request.QueryString. I will put the choice of collection in a small switch of its own that returns a NameValueCollection and returns null in the default case. Bind is then called once. For that I need System.Collections.Specialized in the usings. The three request collections are NameValueCollections, so ObjectBuilder.Bind probably already accepts that type, but this still has to be checked against the binder. The current behaviour for an unlisted BindContentType is that nothing matches and null comes back. I keep that by returning null when there is no source. GetObjectBuilder still runs first, as it does today, so the builder cache fills in the same order. The existing comment about unknown types becomes a comment on the null check.

GetObjectBuilder does ContainsKey and then the indexer, both outside and inside the lock, which is four dictionary calls where two are enough. TryGetValue on the IDictionary interface does the check and the fetch together. The double check inside the lock must stay, because Add on a ConcurrentDictionary through IDictionary throws for a key that already exists. I will reword the comment so it describes TryGetValue.

The POST checks are smaller but just as real. Post, PostSucceed and PostError each compare Request.RequestType with the literal "POST". PostSucceed and PostError can be written as Post combined with the AppError test, so the comparison exists once. The comment on Post says the comparison is case-sensitive. I will add that the other two properties build on it, because the next person who changes it should know that it affects all three.

The string indexer repeats itself inside its setter. It checks Properties.ContainsKey and then either assigns through the indexer or calls Add. A Hashtable indexer set already adds a missing key and replaces an existing one, so the branch does nothing that a single assignment does not. The getter has two nested ifs to test mLastObject, and one condition joined with && reads better. Lowercasing stays in both accessors. A null key still fails at key.ToLower() with a NullReferenceException before the table is touched, just as it does now. The one-entry cache update after a write stays as it is. Take the sequence this["UserName"] = 1, read this["username"], then this["USERNAME"] = 2, then read this["username"]. The first read stores ("username", 1) in the cache. The second write replaces the table entry and also updates the cached value. The last read returns 2 both today and afterwards.

The FormContext<T> constructor is the oddest block. It computes default(T) as IPresenter. When that is non-null, it assigns the same expression to the same variable again, and otherwise it calls Activator.CreateInstance<T>(). The non-null branch does nothing. This is the same as one null test that falls back to Activator.CreateInstance<T>(). I keep Activator instead of new T() so the construction path is the same. I also keep the default(T) probe, because for a value-type T the boxed default is what gets used today and the comment explains it. The comment stays accurate as it is.

The presenter's OnExecuteAction has its own try/catch that stores the exception in AppError. Catch on the base class does exactly that. I will route Presenter.Execute(this) through Catch with an anonymous delegate, which matches the delegate style this file already uses for the filter handler. Inside the delegate I still pass this, not the IFormContext argument, because I have not checked whether Execute takes a FormContext or an IFormContext, and passing this keeps the call identical.

There is one subtlety in that last change. I might assume that once Catch swallows the exception, the try/finally around ImportContext is no longer needed. That is not quite true. If Execute ends in Response.End, for example through OutException, a ThreadAbortException is caught by Catch's catch block, but the runtime raises it again when the block ends. Today the finally block still runs ImportContext in that case. If I drop the finally, ImportContext would be skipped on an aborted request. So the try/finally stays, with Catch inside the try, and the method comment is reworded to say the failure goes through Catch.

I considered going further, for example merging GetData<T>(key) into the ref overload. The two deliberately differ. The single-argument form throws when a missing key is unboxed to a value type, while the ref form returns default(T), and a documented comment describes that difference. Merging them would change results, so I leave them alone. The same applies to the two BindObject<T> prefix defaults, "" against null. Those are documented as different and may matter to ObjectBuilder.

For uses elsewhere in the program, ServicePage derives from FormContext and overrides OnExecuteAction, and it does not depend on any of the bodies I touch. A test creates a FormContext directly, which still works because nothing about construction of the base class changes. No public or explicitly implemented member changes name or signature. The new helpers are private.

A test should pin the behaviour that must survive. GetParam(typeof(int), key) with an unconvertible value should return 0. The generic GetParam<T> should return default(T) when no converter is registered. Case-insensitive property writes followed by reads should return the latest value, including a read of the cached key after an overwrite. Ideally BindObject with an out-of-range BindContentType should return null. Post, PostSucceed and PostError should keep their truth table across GET and POST, with and without AppError set.

Each of these places removes a second copy of something, so the class ends up both smaller and clearer.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using System.Web;
 using System.Web.UI;
@@ -123,16 +124,9 @@
         /// </summary>
         public object GetParam(Type type, string key)
         {
-            object v = Request.Params[key];
-            if (NClay.Web.Binders.ConverterFactory.Converters.ContainsKey(type))
-            {
-                NClay.Web.Binders.IStringConverter conv = NClay.Web.Binders.ConverterFactory.Converters[type];
-                object rd;
-                bool p = false;
-                rd = conv.ConvertTo(v as string, out p);
-                if (p)
-                    return rd;
-            }
+            object rd;
+            if (TryConvertParam(type, key, out rd))
+                return rd;
             return Activator.CreateInstance(type);
         }
         /// <summary>
@@ -141,18 +135,26 @@
         /// </summary>
         T IFormContext.GetParam<T>(string key)
         {
+            object rd;
+            if (TryConvertParam(typeof(T), key, out rd))
+                return (T)rd;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Shared by both GetParam overloads: converts Request.Params[key] with the converter
+        /// registered for type, and reports false when there is none or the conversion fails.
+        /// </summary>
+        private bool TryConvertParam(Type type, string key, out object value)
+        {
             object v = Request.Params[key];
-            if (NClay.Web.Binders.ConverterFactory.Converters.ContainsKey(typeof(T)))
-            {
-
-                NClay.Web.Binders.IStringConverter conv = NClay.Web.Binders.ConverterFactory.Converters[typeof(T)];
-                object rd;
-                bool p = false;
-                rd = conv.ConvertTo(v as string, out p);
-                if (p)
-                    return (T)rd;
-            }
-            return default(T);
+            value = null;
+            if (!NClay.Web.Binders.ConverterFactory.Converters.ContainsKey(type))
+                return false;
+            NClay.Web.Binders.IStringConverter conv = NClay.Web.Binders.ConverterFactory.Converters[type];
+            bool p = false;
+            value = conv.ConvertTo(v as string, out p);
+            return p;
         }
 
 
@@ -192,21 +194,26 @@
         public object BindObject(Type type, string prefix, BindContentType bindtype)
         {
             NClay.Web.Binders.ObjectBuilder builder = GetObjectBuilder(type);
-            object result = null;
-            // Any BindContentType other than the three cases below falls through and returns null.
+            NameValueCollection source = GetBindSource(bindtype);
+            // Any BindContentType other than All, Form and QueryString has no source and returns null.
+            if (source == null)
+                return null;
+            return builder.Bind(source, prefix);
+        }
+
+        private NameValueCollection GetBindSource(BindContentType bindtype)
+        {
             switch (bindtype)
             {
                 case BindContentType.All:
-                    result = builder.Bind(Request.Params, prefix);
-                    break;
+                    return Request.Params;
                 case BindContentType.Form:
-                    result = builder.Bind(Request.Form, prefix);
-                    break;
+                    return Request.Form;
                 case BindContentType.QueryString:
-                    result = builder.Bind(Request.QueryString, prefix);
-                    break;
-            }
-            return result;
+                    return Request.QueryString;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -232,28 +239,26 @@
 
         private static Binders.ObjectBuilder GetObjectBuilder(Type type)
         {
-            // The lock-free read serves the common case; the second check inside the lock stops
-            // two threads from both adding the same type, since IDictionary.Add on a
+            // The lock-free TryGetValue serves the common case; the second TryGetValue inside the
+            // lock stops two threads from both adding the same type, since IDictionary.Add on a
             // ConcurrentDictionary throws for a key that already exists.
-            if (mBindFactory.ContainsKey(type))
-                return mBindFactory[type];
-            else
-            {
-
-                lock (typeof(FormContext))
-                {
-                    if (mBindFactory.ContainsKey(type))
-                        return mBindFactory[type];
-                    Binders.ObjectBuilder result = new Binders.ObjectBuilder(type);
-                    mBindFactory.Add(type, result);
+            Binders.ObjectBuilder result;
+            if (mBindFactory.TryGetValue(type, out result))
+                return result;
+            lock (typeof(FormContext))
+            {
+                if (mBindFactory.TryGetValue(type, out result))
                     return result;
-                }
+                result = new Binders.ObjectBuilder(type);
+                mBindFactory.Add(type, result);
+                return result;
             }
         }
 
         public bool Post
         {
-            // The HTTP method is compared case-sensitively with "POST".
+            // The HTTP method is compared case-sensitively with "POST"; PostSucceed and PostError
+            // build on this check.
             get { return Request.RequestType == "POST"; }
         }
 
@@ -298,7 +303,7 @@
         /// </summary>
         public bool PostSucceed
         {
-            get { return Request.RequestType == "POST" && AppError == null; }
+            get { return Post && AppError == null; }
         }
 
         /// <summary>
@@ -306,7 +311,7 @@
         /// </summary>
         public bool PostError
         {
-            get { return Request.RequestType == "POST" && AppError != null; }
+            get { return Post && AppError != null; }
         }
 
         /// <summary>
@@ -337,9 +342,8 @@
                 // Lowercasing makes "UserName" and "username" the same entry; a null key throws
                 // NullReferenceException here.
                 string chkey = key.ToLower();
-                if(mLastObject!=null)
-                    if (mLastObject.Key == chkey)
-                        return mLastObject.Value;
+                if (mLastObject != null && mLastObject.Key == chkey)
+                    return mLastObject.Value;
                 // A missing key returns null and leaves the cache as it was.
                 if (Properties.ContainsKey(chkey))
                 {
@@ -356,14 +360,8 @@
             set
             {
                 string chkey = key.ToLower();
-                if (Properties.ContainsKey(chkey))
-                {
-                    mProperties[chkey] = value;
-                }
-                else
-                {
-                    mProperties.Add(chkey, value);
-                }
+                // The Hashtable indexer adds a missing key and replaces an existing one.
+                mProperties[chkey] = value;
                 // Without this update, a read of the cached key after a write would still return
                 // the old value.
                 if (mLastObject != null && mLastObject.Key == chkey)
@@ -444,12 +442,7 @@
             // Activator.CreateInstance; for a value-type T the boxed default is non-null and that
             // default value is used.
             IPresenter presenter = default(T) as IPresenter;
-
-            if (presenter != null)
-            {
-                presenter = default(T) as IPresenter;
-            }
-            else
+            if (presenter == null)
                 presenter = Activator.CreateInstance<T>();
             Presenter = (T)presenter;
         }
@@ -468,18 +461,17 @@
 
         protected override void OnExecuteAction()
         {
-            // Request data is bound into the presenter before Execute. ImportContext runs in the
-            // finally block even when Execute throws, and the exception is kept in AppError rather
-            // than rethrown.
+            // Request data is bound into the presenter before Execute. Execute runs through Catch,
+            // so its exception is kept in AppError rather than rethrown; ImportContext stays in the
+            // finally block so it also runs when the request is aborted.
             PresenterBinder binder = PresenterBinderFactory.GetBinder<T>();
             binder.Bind(Presenter, this);
             try
             {
-                Presenter.Execute(this);
-            }
-            catch (Exception err)
-            {
-                AppError = err;
+                Catch(delegate(IFormContext context)
+                {
+                    Presenter.Execute(this);
+                });
             }
             finally
             {
